When the game is left idle, a countdown runs out and the player is switched to single player automatically, but nothing on screen says this is about to happen. Show a clear message with the seconds remaining during the last stretch of the countdown, even with the HUD hidden, so a player can step back in before losing the session. The warning period should be adjustable in the Inspector.

The countdown lives in waitTimeBeforePlaySingle_, a private float that starts at 120 and, by its own summary, goes back to 120 as soon as the idle conditions stop holding. It is private and none of the drawing calls at the end of OnGUI takes it, so a player has no way to know how much time is left. Coming back to the keyboard at 5 seconds looks the same as coming back at 115, although in the first case there is barely time to save the multiplayer session.

The component that owns the timer also owns OnGUI, so I draw the message here and leave the timer alone. Copying the value into GameState for some other class to draw would spread a private detail for no gain. The length of the warning becomes a public float with a default of 30, in keeping with a component that is set up in the Inspector. Setting it to 0 turns the message off, because a positive countdown is then always above the limit and a finished one is rejected separately.

Where to call it needs some care. The hidden-HUD branch draws only the screen fade, and if I put the call beside DrawXpBar a player with the HUD hidden would get no warning at all. Losing a session matters more than a clean screen for half a minute, so the call goes after the whole if/else and runs in both cases. That makes the comment about a hidden HUD drawing nothing but the fade untrue, so it has to change too. The call also comes last in this method, so the text lands on top of the layers drawn here. Menus drawn by other components may still cover it, which has to be checked in the running game.

With the countdown at 45, nothing is drawn now and nothing is drawn afterwards. At 12.4 there is still nothing today, while the new code shows "Switching to single player in 13 s". I round up so that the last fraction of a second reads 1 and never 0. One case would mislead: the switch is probably held back while a private instance keyword is set, so promising it then would be false. The message is therefore skipped when that keyword is not empty, and also when the countdown is at or below zero.

The drawing runs only on the repaint event, which avoids building a style on every other GUI event. An earlier layer could leave GUI.color tinted, so I set it to white and put the previous value back. A test should pin down the limits: no message at 30.1, a message reading 30 at exactly 30, none at 0, none with a keyword set, none with the warning period at 0, and a message with hideHud both on and off.

@@ -159,6 +159,12 @@
     /// </summary>
     private float waitTimeBeforePlaySingle_ = 120f;
 
+    /// <summary>
+    /// How many seconds before the automatic switch to single player the on-screen warning
+    /// appears. Zero turns the warning off.
+    /// </summary>
+    public float autoSinglePlayerWarningTime = 30f;
+
     public virtual void Awake()
     {
         // With this set to false, key presses still reach Input while a GUI text field has focus.
@@ -297,7 +303,8 @@
             GameState.UpdateMinimap();
         }
 
-        // A hidden HUD still draws the screen fade but nothing else.
+        // A hidden HUD still draws the screen fade and, after this block, the warning about the
+        // automatic switch to single player, but nothing else.
         if (GameState.hideHud)
         {
             GameState.DrawScreenFade();
@@ -386,6 +393,44 @@
 
             GameState.DrawXpBar(barTexture);
         }
+
+        DrawAutoSinglePlayerWarning();
+    }
+
+    /// <summary>
+    /// Shows the seconds left before the automatic switch to single player once the countdown is
+    /// within autoSinglePlayerWarningTime.
+    /// </summary>
+    private void DrawAutoSinglePlayerWarning()
+    {
+        if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+        {
+            return;
+        }
+
+        if (waitTimeBeforePlaySingle_ <= 0 || waitTimeBeforePlaySingle_ > autoSinglePlayerWarningTime)
+        {
+            return;
+        }
+
+        // No switch happens while a private instance keyword is set, so none is announced.
+        if (!(string.IsNullOrEmpty(CachedReferences.instance.cached_sfsMultiplayer.privateInstanceKeyword)))
+        {
+            return;
+        }
+
+        UnityEngine.GUIStyle style = new UnityEngine.GUIStyle(UnityEngine.GUI.skin.label);
+        style.font = hudFont;
+        style.alignment = UnityEngine.TextAnchor.MiddleCenter;
+        style.normal.textColor = UnityEngine.Color.white;
+
+        // Rounded up, so the last second reads 1 and not 0.
+        int secondsLeft = UnityEngine.Mathf.CeilToInt(waitTimeBeforePlaySingle_);
+
+        UnityEngine.Color previousColor = UnityEngine.GUI.color;
+        UnityEngine.GUI.color = UnityEngine.Color.white;
+        UnityEngine.GUI.Label(new UnityEngine.Rect(0f, UnityEngine.Screen.height * 0.1f, UnityEngine.Screen.width, 60f), "Switching to single player in " + secondsLeft + " s", style);
+        UnityEngine.GUI.color = previousColor;
     }
 
     /// <summary>
